The MouseMove closure is harder to maintain than its job warrants. The declaration test and the call test are the same two-step check written out twice, differing only in the marker. Both result lists are single very long expressions of nested casts and quotes, so it is hard to see which items they hold or in what order. Rewrite it so that the shared check exists once and each list reads as its items in order. Results must stay exactly as they are for declarations, calls and anything else, and every public method must keep working with its present signature.

BindMouseMoveHandler classifies one expression. It tries the declaration marker first, then the call marker, and answers with a quoted list for whichever matches or with Compound.nil when neither does. That is a small decision table, yet the present text hides it behind two repeated patterns: the matching code and the list-building code. I want both patterns written once, without moving any result.

On the matching side, ExtractMouseMoveFrame and ExtractMouseMoveSpec do the same thing. Each calls wfeFunctorCheckExpression, tests the value for null, casts it to Compound and hands its cdr to a Finish method. The only real difference is the marker, ApplyEventDeclMarker in one and ApplyEventCallMarker in the other. FinishMouseMoveFrame and FinishMouseMoveSpec do not differ at all in their bodies: both compare the remainder with Compound.nil and return either cframe or KStream.theEmptyStream. A correction to the matching rule has to be made twice, and nothing warns whoever forgets the second copy.

On the building side, each result is one return statement that nests QuotedAtom constructors inside crossCons calls, with a cast at every level. The declaration list has five items and the call list has three, but learning that means counting parentheses. The comments above those statements spell the lists out in plain form, which is a fair sign that the code cannot be read on its own.

The plan is therefore a matcher that takes the marker as a parameter, a separate check that nothing follows the functor, and a builder that takes the items in reading order. MatchMarker covers the first, MatchNoArguments the second and BuildQuotedList the third. The handler then calls the two Extract methods as before and names the items of each list directly.

I considered a table of shapes, with a marker and an item list per row, and a loop over it. With only two shapes that adds a structure to learn without removing much. The order of the tests also matters, since the call test runs only after the declaration test fails, and the existing if and else nesting states that openly. I keep the nesting and change only what sits inside it.

The four Extract and Finish methods are public, so other code may call them even if it probably does not. I keep their names and parameter lists and let them delegate. Their env and globals parameters are no longer used inside, but dropping them would break any caller for no gain. The shared helpers are private and static, since they need nothing from the closure instance.

The builder needs some care with types. The present code feeds the result of one crossCons straight into the next and the outermost result into apply. I declare the accumulating variable with var, so it takes whatever type crossCons returns, and the same kinds of call are made as today. Declaring it as Flowable would oblige me to add a cast before apply, and with it an assumption about the runtime type that the code does not need to make.

Order is the other trap. The list is joined from the back: the last item goes onto Compound.nil, and the loop then runs from the item before it down to index zero, putting each in front. For the declaration the last index is 4, so the loop visits 3, 2, 1 and 0, and DefaultEventMigrationFun ends up at the head. The helper needs at least one item, because it reads the last one before the loop. Both uses pass a fixed, non-empty set, so I state that requirement in its comment and add no branch for a case that does not arise.

Take an expression whose functor is ApplyEventDeclMarker with nothing after it. Today ExtractMouseMoveFrame returns cframe, which is not the empty stream, so managedIfExpValue is false and its negation enters the first branch. The list holds DefaultEventMigrationFun, "MouseMove", "System.Windows.Forms.MouseEventArgs", "System.Windows.Forms.MouseEventHandler" and MouseUpDownMoveCorrection. Under the new lines the same frame comes back through MatchMarker, the direct inequality test enters the same branch, and the same five items are quoted in the same order.

Now take ApplyEventCallMarker followed by one argument. The declaration test fails on the functor. The call test passes the functor check but finds a remainder other than Compound.nil, so it yields KStream.theEmptyStream and the handler returns Compound.nil. The new path gives the same answer, because MatchNoArguments applies the same reference comparison. Without that argument, both versions give the three-item list of DefaultCallEventFun, "MouseMove" and CallEventDefaultCorrection.

The reference comparisons have to remain reference comparisons. Failure is signalled by one shared empty-stream object, and success by the frame itself, which here starts as PairFrame.nil and so adds no bindings. If I replaced the object casts with a plain equality operator, any overload on those types could alter the meaning. For the same reason I do not turn the match into a bool: the handler still takes the head of the returned frame and adjoins it to env before building the list.

Two smaller things go as part of this. The variable managedIfExpValue exists only to be negated, so the condition can ask directly whether the result differs from the empty stream. The final branch also sets result to PairFrame.nil just before returning Compound.nil, and nothing reads that value, so it can go. The event name appears in both lists, so I give it one constant. The class is marked Serializable, and a const adds no instance field, so the serialized shape stays as it is.

I leave the atoms freshly constructed on every call. Holding prebuilt StringAtom or QuotedAtom objects in static fields would be tempting once the items are laid out, but it would share objects between results that are separate today, and I would first have to check that nothing downstream alters them. One detail does shift: ListSymbol is now looked up after the items are quoted and no longer before. Quoting only constructs wrappers, so that should not be observable, and the lookup still uses the environment after adjoin. The header comment describes Extract and Finish as a pair, which stops being accurate, so it has to describe the shared path.

A test should pin four inputs: each marker alone, and each marker followed by an argument. For the first two it should compare the complete list, item by item and in order, because a reversed loop is the likeliest mistake in the builder. For the other two it should expect the Compound.nil object itself. It is also worth calling the public Extract and Finish methods directly, checking that success returns the very frame passed in and failure returns KStream.theEmptyStream, since outside code may depend on exactly that.

@@ -2,9 +2,9 @@
  * Turns an event-declaration or event-call expression into a list that names MouseMove, and is run
  * as a closure the Kablok evaluator applies to an argument list. apply prepares an environment
  * from the arguments, and BindMouseMoveHandler tests the expression against the declaration marker
- * first and the call marker second. Each test pairs an Extract method, which checks the functor,
- * with a Finish method, which rejects trailing arguments; both report failure with
- * KStream.theEmptyStream.
+ * first and the call marker second. Both tests run through MatchMarker, which checks the functor
+ * and then rejects trailing arguments; failure is reported with KStream.theEmptyStream.
+ * BuildQuotedList assembles the resulting list for either shape.
  */
 using System;
 using Env = Zenletia.Kablok.Runtime.evaluator.environments;
@@ -27,6 +27,9 @@
     [Serializable]
     public class SSDataWidgets_B_SSDBGrid_MouseMove : ClosureAtom
     {
+        // The event name that both result lists carry.
+        private const string MouseMoveEventName = "MouseMove";
+
         public SSDataWidgets_B_SSDBGrid_MouseMove(Env.Environment env) : base(env)
         {
         }
@@ -46,34 +49,40 @@
             // The head of the value bound to KindSymbol is the expression being classified; cframe
             // starts as the empty PairFrame, so a match adds no bindings.
             Sexpressions.Sexp code = env.lookupVariable(SymbolCatalog.KindSymbol).getHead();
-            Flowable result = null;
             Env.Frame cframe = PairFrame.nil;
             // Failure is the shared empty-stream instance, compared by reference, so a match must
             // return another object, here the frame itself.
-            bool managedIfExpValue = (object)(result = ExtractMouseMoveFrame(code, cframe, env, globals)) == (object)KStream.theEmptyStream;
-            if (!managedIfExpValue)
+            Flowable result = ExtractMouseMoveFrame(code, cframe, env, globals);
+            if ((object)result != (object)KStream.theEmptyStream)
             {
                 env = env.adjoin((Env.Frame)result.getHead());
                 // Quoting keeps each item from being evaluated, giving (DefaultEventMigrationFun
                 // "MouseMove" "System.Windows.Forms.MouseEventArgs"
                 // "System.Windows.Forms.MouseEventHandler" MouseUpDownMoveCorrection).
-                return env.lookupVariable(SymbolCatalog.ListSymbol).apply(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)SymbolCatalog.DefaultEventMigrationFun)).crossCons(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)new Atoms.StringAtom("MouseMove"))).crossCons(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)new Atoms.StringAtom("System.Windows.Forms.MouseEventArgs"))).crossCons(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)new Atoms.StringAtom("System.Windows.Forms.MouseEventHandler"))).crossCons(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)SymbolCatalog.MouseUpDownMoveCorrection)).crossCons((Flowable)Compound.nil))))), null, globals);
+                return BuildQuotedList(env, globals,
+                    (Sexpressions.Sexp)SymbolCatalog.DefaultEventMigrationFun,
+                    (Sexpressions.Sexp)new Atoms.StringAtom(MouseMoveEventName),
+                    (Sexpressions.Sexp)new Atoms.StringAtom("System.Windows.Forms.MouseEventArgs"),
+                    (Sexpressions.Sexp)new Atoms.StringAtom("System.Windows.Forms.MouseEventHandler"),
+                    (Sexpressions.Sexp)SymbolCatalog.MouseUpDownMoveCorrection);
             }
             else
             {
                 // Reached only after the declaration test fails, so a declaration-marked
                 // expression never gets the call form.
-                managedIfExpValue = (object)(result = ExtractMouseMoveSpec(code, cframe, env, globals)) == (object)KStream.theEmptyStream;
-                if (!managedIfExpValue)
+                result = ExtractMouseMoveSpec(code, cframe, env, globals);
+                if ((object)result != (object)KStream.theEmptyStream)
                 {
                     env = env.adjoin((Env.Frame)result.getHead());
                     // A call match yields the shorter list (DefaultCallEventFun "MouseMove"
                     // CallEventDefaultCorrection), without event-type strings.
-                    return env.lookupVariable(SymbolCatalog.ListSymbol).apply(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)SymbolCatalog.DefaultCallEventFun)).crossCons(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)new Atoms.StringAtom("MouseMove"))).crossCons(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)SymbolCatalog.CallEventDefaultCorrection)).crossCons((Flowable)Compound.nil))), null, globals);
+                    return BuildQuotedList(env, globals,
+                        (Sexpressions.Sexp)SymbolCatalog.DefaultCallEventFun,
+                        (Sexpressions.Sexp)new Atoms.StringAtom(MouseMoveEventName),
+                        (Sexpressions.Sexp)SymbolCatalog.CallEventDefaultCorrection);
                 }
                 else
                 {
-                    result = PairFrame.nil;
                     // Neither shape matched, for example a marker followed by an argument, so the
                     // empty list is the result.
                     return Compound.nil;
@@ -87,14 +96,7 @@
         /// </summary>
         public Flowable ExtractMouseMoveSpec(Sexpressions.Sexp exp, Env.Frame cframe, Env.Environment env, Evaluator.Globals globals)
         {
-            if ((object)(exp = Matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Sexpressions.Sexp)SymbolCatalog.ApplyEventCallMarker)) != null)
-            {
-                return FinishMouseMoveSpec(((Compounds.Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return MatchMarker(exp, (Sexpressions.Sexp)SymbolCatalog.ApplyEventCallMarker, cframe);
         }
 
         /// <summary>
@@ -103,9 +105,46 @@
         /// </summary>
         public Flowable FinishMouseMoveSpec(Compounds.Compound exp, Env.Frame cframe, Env.Environment env, Evaluator.Globals globals)
         {
-            if ((object)exp == (object)Compound.nil)
+            return MatchNoArguments(exp, cframe);
+        }
+
+        /// <summary>
+        /// Same two-step test as ExtractMouseMoveSpec, but against ApplyEventDeclMarker.
+        /// </summary>
+        public Flowable ExtractMouseMoveFrame(Sexpressions.Sexp exp, Env.Frame cframe, Env.Environment env, Evaluator.Globals globals)
+        {
+            return MatchMarker(exp, (Sexpressions.Sexp)SymbolCatalog.ApplyEventDeclMarker, cframe);
+        }
+
+        public Flowable FinishMouseMoveFrame(Compounds.Compound exp, Env.Frame cframe, Env.Environment env, Evaluator.Globals globals)
+        {
+            return MatchNoArguments(exp, cframe);
+        }
+
+        /// <summary>
+        /// Applies the function bound to ListSymbol to the items in the given order, each quoted.
+        /// Needs at least one item: the last is joined to the empty list, the rest go in front.
+        /// </summary>
+        private static Flowable BuildQuotedList(Env.Environment env, Evaluator.Globals globals, params Sexpressions.Sexp[] items)
+        {
+            int last = items.Length - 1;
+            var arguments = ((Sexpressions.Sexp)new Atoms.QuotedAtom(items[last])).crossCons((Flowable)Compound.nil);
+            for (int i = last - 1; i >= 0; i--)
             {
-                return cframe;
+                arguments = ((Sexpressions.Sexp)new Atoms.QuotedAtom(items[i])).crossCons(arguments);
+            }
+            return env.lookupVariable(SymbolCatalog.ListSymbol).apply(arguments, null, globals);
+        }
+
+        /// <summary>
+        /// The test both shapes share: exp must have marker as its functor and nothing after it.
+        /// </summary>
+        private static Flowable MatchMarker(Sexpressions.Sexp exp, Sexpressions.Sexp marker, Env.Frame cframe)
+        {
+            Sexpressions.Sexp matched = Matcher.WfeHelper.wfeFunctorCheckExpression(exp, marker);
+            if ((object)matched != null)
+            {
+                return MatchNoArguments(((Compounds.Compound)matched).cdr, cframe);
             }
             else
             {
@@ -113,22 +152,7 @@
             }
         }
 
-        /// <summary>
-        /// Same two-step test as ExtractMouseMoveSpec, but against ApplyEventDeclMarker.
-        /// </summary>
-        public Flowable ExtractMouseMoveFrame(Sexpressions.Sexp exp, Env.Frame cframe, Env.Environment env, Evaluator.Globals globals)
-        {
-            if ((object)(exp = Matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Sexpressions.Sexp)SymbolCatalog.ApplyEventDeclMarker)) != null)
-            {
-                return FinishMouseMoveFrame(((Compounds.Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-
-        public Flowable FinishMouseMoveFrame(Compounds.Compound exp, Env.Frame cframe, Env.Environment env, Evaluator.Globals globals)
+        private static Flowable MatchNoArguments(Compounds.Compound exp, Env.Frame cframe)
         {
             if ((object)exp == (object)Compound.nil)
             {
